When saved report settings are restored, the caller cannot tell what happened. Settings that load properly, saved state with no report settings in it, and settings that fail to load all look the same, because any exception is silently dropped. A user can lose their report setup without the application being able to say so.

Let the application find out, after a restore, which of these occurred, and see the error behind a failure. It should also be able to tell that no restore has happened yet. Restoring must still never throw, and the settings must be handled as they are today.

The restore code in ReportCoreLogicTrunk has three possible endings and shows none of them. If the state contains the REPORT_SETTINGS key, the nested value goes to ReportSettingsObj.SetState. If the key is absent, the condition is false and nothing happens. If anything throws, the empty catch (Exception) block discards it. In all three cases the method simply returns.

The cause is that the catch block does two jobs at once. Keeping a damaged settings entry from breaking whoever is loading state is reasonable, and I want to keep that. Forgetting that the failure occurred is a separate effect, and it is the one that hurts. The application carries on with whatever settings it has, and the next save probably writes those over the entry that could not be read. A warning is only useful before that point, so the information has to be available as soon as the restore returns.

The obvious alternative is to let the exception escape, but then one bad report entry could abort the loading of everything else, and existing callers probably have no handler for it. Returning a value from SetState is no better: the class implements IPersistent, so the method's shape is presumably fixed by that interface, and other implementers would be dragged in. Remembering the result on the trunk and letting interested code read it leaves every present call alone.

A single boolean would be too coarse. State from an application that has never saved report settings is a normal case, and a warning there would be wrong, whereas an entry that exists but cannot be applied deserves one. I therefore use an enum with NOT_ATTEMPTED, RESTORED, NOT_IN_STATE and FAILED, in the same upper-case style as the neighbouring state enum. NOT_ATTEMPTED is the starting value, so code that asks too early gets an honest answer instead of something that looks like success.

The exception itself is worth keeping next to the outcome. LastRestoreError holds it after a failure and is null for every other outcome. Both values are set through one small helper, RecordRestore, so a successful restore after a failed one cannot leave the old exception behind. It also means that code on the same thread reading the properties while a restore is still running sees the complete result of the previous one, not half of each.

Take a state whose REPORT_SETTINGS entry is the string "abc". Today the "as" conversion gives null, the settings' SetState throws on it, as the comment there says, and the catch block drops the exception, so the caller learns nothing. With the new lines the same conversion and the same throw take place, but LastRestoreOutcome becomes FAILED and LastRestoreError is the caught exception. The text of that exception may not say much about the wrong type, yet the outcome is enough to warn the user.

Now take an empty state dictionary. Today ContainsKey returns false and the method ends without a trace. Afterwards the new else branch records NOT_IN_STATE with a null error, and the settings are still not touched. A null state takes the other route: calling ContainsKey on it throws inside the guarded block, so it is recorded as FAILED, which seems right because nothing readable was supplied.

RESTORED has a limit I should state plainly. It is recorded once ReportSettingsObj.SetState returns without an exception, so it can only be as truthful as that method. If the settings object quietly ignores individual values it does not understand, the trunk will still say RESTORED; whether it does so has to be checked in ReportSettings. Likewise, if it throws midway, some values may already have been applied. I do not add a rollback, since that would alter how settings are handled, and the request is only to make the result known.

Existing callers need no adjustment. The report manager builds this trunk by passing only the main trunk, and the constructor's signature stays as it is. The new enum and the two read-only properties are purely additive, and neither the state key nor the nested value passed on is altered, so saved data is read exactly as before. The comment about the swallowed exception would become misleading, so it now says that the exception is caught and recorded, and the header mentions that the result can be read back.

Tests should cover a fresh trunk reporting NOT_ATTEMPTED, a valid entry giving RESTORED, an empty dictionary giving NOT_IN_STATE, and a string entry giving FAILED with a non-null error and no exception reaching the test. One sequence matters most: a failing restore followed by a valid one on the same trunk must end with RESTORED and a null error, because that is where a stale exception would show up.

@@ -2,7 +2,8 @@
  * Builds and hosts the report settings for one application. The constructor takes the application
  * type from the main trunk and registers the settings under the REPORT_SETTINGS key. Lookups not
  * found here fall through to the main trunk. Persistence nests the settings' own state under one
- * key.
+ * key. Restoring never throws; what became of the last restore can be read from
+ * LastRestoreOutcome and LastRestoreError.
  */
 using System;
 
@@ -22,6 +23,21 @@
 	REPORT_SETTINGS
 }
 
+public enum ReportSettingsRestoreOutcome
+{
+	// SetState has not been called yet.
+	NOT_ATTEMPTED,
+
+	// The settings took the saved state without an exception.
+	RESTORED,
+
+	// The saved state holds no report settings.
+	NOT_IN_STATE,
+
+	// The saved state could not be read or applied.
+	FAILED
+}
+
 public class ReportCoreLogicTrunk : CoreLogicTrunk, IPersistent
 {
 	private readonly ISupportGetInterfaceX _mainTrunk;
@@ -29,6 +45,10 @@
 	private IReportSettings _reportSettings;
 
 	private IApplicationInfo _applicationInfo;
+
+	private ReportSettingsRestoreOutcome _lastRestoreOutcome = ReportSettingsRestoreOutcome.NOT_ATTEMPTED;
+
+	private Exception _lastRestoreError;
 
 	public ReportCoreLogicTrunk(ISupportGetInterfaceX mainTrunk)
 	{
@@ -61,12 +81,22 @@
 			{
 				// A value that is not a dictionary becomes null through "as", and
 				// ReportSettings.SetState then throws. That exception, like any other, is
-				// swallowed, so the current settings stay.
+				// caught and recorded below, so the current settings stay.
 				ReportSettingsObj.SetState(nodes[ReportCoreLogicTrunkState.REPORT_SETTINGS.ToString()] as IPersistentStateDictionary);
+
+				RecordRestore(ReportSettingsRestoreOutcome.RESTORED, null);
+			}
+			else
+			{
+				// State without report settings is a normal case, so it is kept apart from a
+				// failure.
+				RecordRestore(ReportSettingsRestoreOutcome.NOT_IN_STATE, null);
 			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
+			// A bad entry must not stop the caller, so the failure is only recorded.
+			RecordRestore(ReportSettingsRestoreOutcome.FAILED, ex);
 		}
 	}
 
@@ -89,6 +119,31 @@
 		return base.AddCallback(callback);
 	}
 
+	// Tells what the most recent SetState call did with the report settings.
+	public ReportSettingsRestoreOutcome LastRestoreOutcome
+	{
+		get
+		{
+			return _lastRestoreOutcome;
+		}
+	}
+
+	// The exception behind a FAILED outcome, null for every other outcome.
+	public Exception LastRestoreError
+	{
+		get
+		{
+			return _lastRestoreError;
+		}
+	}
+
+	// Both values are set together so that an old error never outlives its outcome.
+	private void RecordRestore(ReportSettingsRestoreOutcome outcome, Exception error)
+	{
+		_lastRestoreOutcome = outcome;
+		_lastRestoreError = error;
+	}
+
 	private IReportSettings ReportSettingsObj
 	{
 		get
